Several checks in the route tests do not test what the file header promises. The collection-target, sales-target, salespoint-target and achievement lookups, and the return total, are only ever seeded with T_S1 rows. A service that filtered by salespoint, or did not filter at all, would still pass. Each of these lookups should face a T_S2 row that differs only by salesman, with the expected results unchanged.

The header says every test seeds rows for both salesmen and asserts that only T_S1's rows come back through T_IMEI1. T_S2 is set up to share salespoint T_SP1 for exactly that purpose. TargetsAndAchievementOfTheSalesman does not keep that promise for most of its lookups. It seeds tcolltarget_branch, the 202612 row of tsalestargetsalespoint, salestargetsp and tachievement_branch for T_S1 only. Only titemsold_branch gets a T_S2 counterpart. So lcolltarget, ltargetsalespoint, lsalestargetsp and lachieve would return a single row even if they matched on salespoint or ignored the salesman entirely. CollectionTargetPaymentsAndReturnsAreSummed has the same gap: targets and payments get a T_S2 row, but ttab_salesreturn does not, so the return sum is never tested for leakage.

Here is an example. Suppose lachieve joined on salespoint instead of salesman. Today the table holds only T_S1's 400 row, so Single() yields 400 and the test passes. With a T_S2 row of 9 on the same date, that faulty query returns two rows and Single() throws. The correct query still yields 400. Similarly, a return total summed across the salespoint gives 40 today. With a T_S2 return of 4 it would give 44 against the expected 40.0, while a correct sum stays at 40.

I give each new T_S2 row the same salespoint, period, date and product as the T_S1 row beside it, so the salesman is the only thing that tells them apart. Adding a salesman in another salespoint, as the visit test does with T_S3, would not help. That catches cross-salespoint leakage but misses a salespoint-wide filter, which is the more likely mistake. The T_S2 amounts and quantities are small distinct values (77, 5, 9, 4) so that a leak shows up as a wrong total or a second row. They can never coincide with T_S1's numbers. The salestargetsp row gets its own target_no, T_TN2, so it cannot clash with T_S1's row on a key. I fill in its quantity columns as well, so a leaking query would return a readable row rather than fail in an unrelated way.

lsalestargetsp takes the salesman code directly rather than an IMEI. A T_S2 row with the same period and salespoint therefore pins down that the third argument is actually applied. For ltargetsalespoint, the new T_S2 row sits in period 202612. This means the existing 202611 row still covers the period filter and the new row covers the salesman filter separately.

None of the expected values change. Every assertion stays as strict as before, and the fixtures only become harder to pass. The comments that say "Only the 202612 row matches" and list T_S2's excluded target and payment become incomplete, so I update them to name the salesman filter and the excluded return.

@@ -131,23 +131,31 @@
     [Fact]
     public void TargetsAndAchievementOfTheSalesman()
     {
+        // Each T_S2 row below shares T_SP1 and the period, date and product of the T_S1 row next
+        // to it, so it can only be left out by filtering on the salesman.
         db.Row("tcolltarget_branch", new { salesman_cd = "T_S1", target_dt = new DateTime(2026, 12, 1), totamt = 1000 });
+        db.Row("tcolltarget_branch", new { salesman_cd = "T_S2", target_dt = new DateTime(2026, 12, 1), totamt = 77 });
         db.Row("tsalestargetsalespoint", new { period = "202612", salesman_cd = "T_S1", prod_cd = "T_P1", qty = 50, qty_sold = 20, min_target = 30, isPriority = true, isUpToDateTarget = false });
+        db.Row("tsalestargetsalespoint", new { period = "202612", salesman_cd = "T_S2", prod_cd = "T_P1", qty = 5 });
         // This row is for the previous period, so the period filter below has to drop it.
         db.Row("tsalestargetsalespoint", new { period = "202611", salesman_cd = "T_S1", prod_cd = "T_P2", qty = 1 });
         db.Row("salestargetsp", new { salespointcd = "T_SP1", target_no = "T_TN", period = "202612", salesman_cd = "T_S1", sta_id = "A",
             prod_cd = "T_P1", level_no = "3", qty = 50, uom = "BOX", remark = "r", seqno = "1", salesqty = 20, returnqty = 2 });
+        db.Row("salestargetsp", new { salespointcd = "T_SP1", target_no = "T_TN2", period = "202612", salesman_cd = "T_S2", sta_id = "A",
+            prod_cd = "T_P1", level_no = "3", qty = 5, uom = "BOX", remark = "x", seqno = "1", salesqty = 1, returnqty = 0 });
         db.Row("tachievement_branch", new { salesman_cd = "T_S1", achieved_dt = new DateTime(2026, 12, 2), totamt = 400 });
+        db.Row("tachievement_branch", new { salesman_cd = "T_S2", achieved_dt = new DateTime(2026, 12, 2), totamt = 9 });
         db.Row("titemsold_branch", new { salesman_cd = "T_S1", prod_cd = "T_P1", sell_dt = new DateTime(2026, 12, 3), qty_sold = 6 });
         db.Row("titemsold_branch", new { salesman_cd = "T_S2", prod_cd = "T_P1", sell_dt = new DateTime(2026, 12, 3), qty_sold = 9 });
 
         tcolltarget_branch c = svc.lcolltarget("T_IMEI1").Single();
         Assert.Equal(new object[] { new DateTime(2026, 12, 1), 1000.0 }, new object[] { c.target_dt, c.totamt });
-        // Only the 202612 row matches. qty is exposed as Quantity, and the integers 50, 20 and 30
-        // come back as doubles.
+        // Only T_S1's 202612 row matches. qty is exposed as Quantity, and the integers 50, 20 and
+        // 30 come back as doubles.
         tsalestargetsalespoint t = svc.ltargetsalespoint("T_IMEI1", "202612").Single();
         Assert.Equal(new object[] { "T_P1", 50.0, 20.0, 30.0, true, false }, new object[] { t.prod_cd, t.Quantity, t.qty_sold, t.min_target, t.isPriority, t.isUpToDateTarget });
-        // This lookup takes period, salespoint and salesman code directly rather than an IMEI.
+        // This lookup takes period, salespoint and salesman code directly rather than an IMEI, and
+        // the salesman code has to keep out T_S2's row of the same period and salespoint.
         salestargetsp s = svc.lsalestargetsp("202612", "T_SP1", "T_S1").Single();
         Assert.Equal(new object[] { "T_TN", "A", "T_P1", "3", 50.0, "BOX", "r", "1", 20.0, 2.0 },
             new object[] { s.target_no, s.StatusId, s.prod_cd, s.level_no, s.Quantity, s.UnitOfMeasure, s.remark, s.seqno, s.salesqty, s.returnqty });
@@ -165,12 +173,13 @@
         Assert.Equal(new[] { 0.0, 0.0, 0.0 }, Sums(svc.lttargetcollectionNpayment("T_IMEI1").Single()));
         db.Row("tcolltarget_branch", new { salesman_cd = "T_S1", totamt = 1000 });
         db.Row("tcolltarget_branch", new { salesman_cd = "T_S1", totamt = 500 });
-        // T_S2's target 77 and payment 9 must not be counted in T_S1's totals.
+        // T_S2's target 77, payment 9 and return 4 must not be counted in T_S1's totals.
         db.Row("tcolltarget_branch", new { salesman_cd = "T_S2", totamt = 77 });
         db.Row("ttab_payment_receipt", new { tab_no = "T_PAY1", salesman_cd = "T_S1", totamt = 300 });
         db.Row("ttab_payment_receipt", new { tab_no = "T_PAY2", salesman_cd = "T_S1", totamt = 200.5m });
         db.Row("ttab_payment_receipt", new { tab_no = "T_PAY3", salesman_cd = "T_S2", totamt = 9 });
         db.Row("ttab_salesreturn", new { tabreturn_no = "T_RET1", salesman_cd = "T_S1", totamt = 40 });
+        db.Row("ttab_salesreturn", new { tabreturn_no = "T_RET2", salesman_cd = "T_S2", totamt = 4 });
 
         // The targets add up to 1000 + 500 = 1500, the payments to 300 + 200.5 = 500.5, and the
         // single return gives 40.
